When a project goes out to JSON, ModifiedBy and CreatedBy carry the linked user's display name. Reading that JSON back puts the display name where the identifier belongs, so an ordinary read, edit and save loses track of who the user was.

Callers who hold the stored project should be able to pass it to `ProjectConverter.Convert` along with the JSON and get the original identifiers back. Text that does not match what was written for that user should pass through as it is. Supplying a stored project with a different id should fail with an argument error. Existing conversions must give the same results as today.

The two directions of this converter do not agree on what a user field means. On the way out, ModifiedBy is `ModifiedByUser?.DisplayName ?? ModifiedBy`, and CreatedBy follows the same pattern. On the way back, both are copied straight from the JSON. The summary on the JSON-to-core overload admits this when it says the string may be a display name. The model therefore ends up with a field that sometimes holds an identifier and sometimes a label.

Take a stored project whose ModifiedBy is "u-17" and whose linked user has the display name "Site Admin". The JSON says "Site Admin", and converting it back today gives a core project with ModifiedBy equal to "Site Admin". "u-17" is gone. If such a project is then saved, which is probably what an update path does, the audit information no longer points at a user. When the linked user is null, the JSON carries "u-17" and the round trip works, so the loss depends on whether the user object happened to be loaded.

The JSON alone cannot fix this. A display name does not say which identifier it came from, and the single-argument overload has nothing else to consult. Writing the identifier instead would make the round trip exact, but it would change what JSON consumers receive, and they probably show that text to people. A second JSON field for the identifier would widen a format that other programs may rely on. The missing knowledge already sits in the stored project, so the least invasive answer is an overload of `Convert` that accepts it as a second argument.

The rule for restoring should be narrow. I work out the text that the outgoing conversion would produce for the stored user, and only if the JSON holds exactly that text do I return the stored identifier. Anything else passes through. With the example above, "Site Admin" becomes "u-17" under the new overload. If a caller has put "u-42" into ModifiedBy before converting, the result is "u-42", because that is a deliberate new value and not an echo of the old one. Always copying the stored identifiers would be simpler, but it would silently throw away that new value.

For the comparison to stay correct, the display-name preference must exist in one place only. I move it into a small helper, `ToJsonUser`, which the outgoing conversion uses for both fields and the restoring helper uses for its comparison. The expression is the same null-coalescing as now, so the JSON output does not change. An empty display name is still written as an empty string, since `??` only reacts to null, and the comparison recognises that empty string and returns the identifier. A null in the JSON stays null when the stored user has any text, so clearing the field still works.

Matching a display name against the wrong project would be worse than not matching at all. Two projects can have modifiers with the same display name and different identifiers, and the result would look valid while naming the wrong user. I therefore compare the ProjectId values first and throw an `ArgumentException` when they differ, with both ids in the message. JSON for project 5 paired with stored project 8 is a mistake in the calling code, and it should surface at once. This needs the `System` import, which I state explicitly at the top.

Both JSON-to-core overloads have to fill the same set of properties, and copying that initializer would invite drift when a property is added. I turn the existing body into a private method that takes the two user values as parameters. The single-argument overload passes the JSON's own strings, so its result is what it was. The new one passes the restored strings, and every other value still comes from the JSON. The public signature that callers use today stays as it is, and the summary there should point to the new overload.

Two limits remain, and I accept them. If a user's display name changes between writing the JSON and reading it, the old text no longer matches and passes through, which is no worse than today. The returned project also carries no linked user objects, so converting it straight back to JSON gives the identifier instead of the name. The single-argument overload sets no linked users either, and I would rather say so in the summary than attach objects that may not belong to a newly supplied identifier.

Tests should pin the round trip for both fields with a linked user and with a null one, using different users for ModifiedBy and CreatedBy so that a swap would show. They should also cover a changed value passing through, a null in the JSON, an empty display name, and the exception for differing ids. One more case should confirm that the single-argument overload still returns "Site Admin" for the example, since its behaviour is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Maps projects between the core domain model and the JSON model, and also builds a JSON project
  * from a core create request. Unit settings go through UnitSettingsConverter, and the status enum
- * travels as a nullable int.
+ * travels as a nullable int. Linked users are written by display name, and can be turned back into
+ * identifiers when the stored project is at hand.
  */
+using System;
 using Almetia.Core.Model;
 using Almetia.Core.Serialization.Json.Model;
 
@@ -29,9 +31,9 @@
             NumAssets = coreModelProject.NumAssets,
             NumBoards = coreModelProject.NumBoards,
             NumUsers = coreModelProject.NumUsers,
-            ModifiedBy = coreModelProject.ModifiedByUser?.DisplayName ?? coreModelProject.ModifiedBy,
+            ModifiedBy = ToJsonUser(coreModelProject.ModifiedByUser?.DisplayName, coreModelProject.ModifiedBy),
             ModifiedTimestamp = coreModelProject.ModifiedTimestamp,
-            CreatedBy = coreModelProject.CreatedByUser?.DisplayName ?? coreModelProject.CreatedBy,
+            CreatedBy = ToJsonUser(coreModelProject.CreatedByUser?.DisplayName, coreModelProject.CreatedBy),
             CreatedTimestamp = coreModelProject.CreatedTimestamp
         };
         
@@ -61,9 +63,41 @@
     /// <summary>
     /// A null guid becomes the default value, mirroring the core-to-JSON overload so an unset guid
     /// survives a round trip. The status number is cast to the enum with no range check. ModifiedBy
-    /// and CreatedBy receive whatever string the JSON holds, which may be a display name.
+    /// and CreatedBy receive whatever string the JSON holds, which may be a display name. Use the
+    /// overload that takes the stored project to get the identifiers back.
     /// </summary>
     public static Core.Model.Project Convert(Serialization.Json.Model.Project jsonModelProject)
+    {
+        return BuildCoreProject(jsonModelProject, jsonModelProject.ModifiedBy, jsonModelProject.CreatedBy);
+    }
+
+    /// <summary>
+    /// Reads a JSON project that was written from the given stored project. ModifiedBy and CreatedBy
+    /// return to the stored identifier when the JSON still holds the text written for that user; any
+    /// other text is taken as it stands. All other values come from the JSON, and the linked user
+    /// objects are not set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two projects have different ids.</exception>
+    public static Core.Model.Project Convert(Serialization.Json.Model.Project jsonModelProject,
+        Core.Model.Project storedProject)
+    {
+        if (jsonModelProject.ProjectId != storedProject.ProjectId)
+        {
+            throw new ArgumentException(
+                $"Project {jsonModelProject.ProjectId} cannot be read against stored project {storedProject.ProjectId}.",
+                nameof(storedProject));
+        }
+
+        var modifiedBy = ToCoreUser(jsonModelProject.ModifiedBy,
+            storedProject.ModifiedByUser?.DisplayName, storedProject.ModifiedBy);
+        var createdBy = ToCoreUser(jsonModelProject.CreatedBy,
+            storedProject.CreatedByUser?.DisplayName, storedProject.CreatedBy);
+
+        return BuildCoreProject(jsonModelProject, modifiedBy, createdBy);
+    }
+
+    private static Core.Model.Project BuildCoreProject(Serialization.Json.Model.Project jsonModelProject,
+        string? modifiedBy, string? createdBy)
     {
         var core = new Core.Model.Project
         {
@@ -76,13 +110,29 @@
             NumAssets = jsonModelProject.NumAssets,
             NumBoards = jsonModelProject.NumBoards,
             NumUsers = jsonModelProject.NumUsers,
-            ModifiedBy = jsonModelProject.ModifiedBy,
+            ModifiedBy = modifiedBy,
             ModifiedTimestamp = jsonModelProject.ModifiedTimestamp,
-            CreatedBy = jsonModelProject.CreatedBy,
+            CreatedBy = createdBy,
             CreatedTimestamp = jsonModelProject.CreatedTimestamp
         };
 
         return core;
 
     }
+
+    /// <summary>
+    /// The text that stands for a user in the JSON: the display name, or the identifier without one.
+    /// </summary>
+    private static string? ToJsonUser(string? displayName, string? identifier)
+    {
+        return displayName ?? identifier;
+    }
+
+    /// <summary>
+    /// Undoes ToJsonUser for the stored user, and leaves any other text alone.
+    /// </summary>
+    private static string? ToCoreUser(string? jsonUser, string? storedDisplayName, string? storedIdentifier)
+    {
+        return jsonUser == ToJsonUser(storedDisplayName, storedIdentifier) ? storedIdentifier : jsonUser;
+    }
 }
